The month entries in the transaction history only offer a raw date and a raw decimal total. A bound header would show a full timestamp and an unformatted number. Each month should offer a readable, culture-aware month title and a currency-formatted savings total for display.

The type is marked bindable and exists to feed one month of the history screen. Besides the `Transactions` list, its display-facing members are only `Date`, a `DateTimeOffset`, and `TotalMonthSavings`, a `decimal`. A text binding straight to those probably falls back to their default string forms. For the first of March 2024 that is something like "3/1/2024 12:00:00 AM -05:00", and a total of 1234.5 shows as "1234.5" with no currency symbol or grouping. The month header needs "March 2024" and "$1,234.50" (in en-US). Today each view would need its own converters to get that.

I want to add two read-only computed properties next to the existing ones. `MonthTitle` formats `Date` with "MMMM yyyy" in the current culture. `TotalMonthSavingsText` formats the total with the "C" currency format. I could add stored fields set in both constructors and carried through the Builder, but that would mean new builder state, setters and equality terms for values that follow directly from `Date` and `TotalMonthSavings`. Computed getters cannot drift from the data. They also stay correct for instances built through the Builder or the `Default` design-time instance, and they leave equality and hashing alone. The only new dependency is `CultureInfo`, so `System.Globalization` has to be imported.

Some cultures write month names in lower case. For example, fr-FR gives "mars 2024" for the same date. A header should start with a capital, so the getter upper-cases the first character using the current culture and keeps the rest, which gives "Mars 2024". The "MMMM yyyy" pattern always yields a non-empty string, so indexing the first character is safe. The `Default` instance has a default `Date` and a zero total. It gives a title for year 0001 and a zero currency amount, which is harmless at design time. `DateTimeOffset.ToString` uses the value's own offset, so the month shown is the one the caller built the entry for.

A test should pin the en-US and fr-FR titles for a fixed date, and the currency text for 1234.5 under en-US. It should also check that two instances differing only in these derived values cannot exist, because both come from existing properties. The constructors, the Builder and callers such as the page view model need no changes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Collections.Immutable;
 using Alritec.Business;
 
@@ -63,6 +64,24 @@
 
 		public ViewModelBase Parent { get; }
 
+		/// <summary>
+		/// Month header shown above the list, such as "March 2024" in the current culture.
+		/// The first letter is upper-cased because some cultures give month names in lower case.
+		/// </summary>
+		public string MonthTitle
+		{
+			get
+			{
+				var title = Date.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+				return char.ToUpper(title[0], CultureInfo.CurrentCulture) + title.Substring(1);
+			}
+		}
+
+		/// <summary>
+		/// Month savings formatted as currency in the current culture, ready for a text binding.
+		/// </summary>
+		public string TotalMonthSavingsText => TotalMonthSavings.ToString("C", CultureInfo.CurrentCulture);
+
 
 		#region Default property, for design time
 		/// <summary>
